The serializer tests always hand DeserializeObject a buffer that holds exactly one message, starting at offset 0 and running to the end. A receiver usually reads a message out of the middle of a larger buffer, so a serializer that ignores its offset or count arguments would still pass every round-trip test here. Only the JSON "[42]" case looks at the offset at all. The round-trip helper should be able to place the serialized bytes between filler bytes. The nested-message check should then run that way for all three formats.

DeserializeObject takes a type name, a byte array, an offset and a count. That signature exists because a receiver rarely gets a buffer trimmed to one message. It gets a read buffer or a framed stream, and the message sits somewhere inside it. RoundTrip in this test class calls the method with bytes, 0 and bytes.Length, so every round trip hands over an array that starts with the message and ends with it. The JSON "[42]" check passes offset 1 and count 2, and that is the only place the two arguments carry real values. It also covers only the built-in Int32 path of the JSON serializer. The binary and ProtoBuf serializers never see a nonzero offset or a count shorter than the array.

So a serializer that reads from position 0, or reads to the end of the array, passes every test in this class today. For NestedMessageComesBackEqual with "PROTOBUF", the bytes of the QryPositionsRsp go in as the whole array, offset 0, count equal to its length. The test cannot tell "reads offset..offset+count" apart from "reads everything". That is the gap.

What I want is an option on RoundTrip rather than a second helper. RoundTrip is the one place that stands in for the receiver, and InstrumentTests calls it with just a serializer and a message. An optional trailing parameter, padding, defaulting to 0, keeps that call compiling and behaving the same. New tests can name it. When padding is positive, the serialized bytes go into a new array with padding filler bytes before them and padding after. DeserializeObject then gets the offset padding and the count bytes.Length. With padding 0 I keep the existing call exactly as it is, passing the original array with 0 and bytes.Length. Today's callers get what they get now, not just something equivalent.

The filler byte needs some thought. I pick 0xFF and keep it in a named constant so the tests and the helper agree on it. It can never appear in well-formed UTF-8, so a JSON reader that starts before the offset or runs past the count should probably fail to decode or parse. In ProtoBuf, 0xFF read as a field key has its continuation bit set and wire type 7, which does not exist. A reader that strays into it should probably throw, rather than quietly merging extra fields into the message. A zero filler would be a poor choice: a zero tag can end a ProtoBuf read silently, and leading zeros are harmless to some readers. The binary formatter may stop at its own end record and never notice trailing filler. The leading filler still checks that it honours the offset. That is the most important half.

The mirror-image idea is to build a buffer from two messages back to back and read the second one. That tests roughly the same thing, but it ties the test to two serializations and to the size of the first message. Symmetric filler on both sides checks both ends of the window with one message and one size parameter.

For the new cases I want the same nested message that NestedMessageComesBackEqual uses. It has a list of Position, a nested Option, two decimals, a DateTime and two enums. I move its construction into a private static SamplePositionsRsp method so the existing test and the new one build the same object. The existing test keeps its assertions unchanged: the type check, and the comparison of the Newtonsoft JSON of both objects. The new theory NestedMessageComesBackEqualFromInsideALargerBuffer takes a format and a padding. It runs JSON, BINARY and PROTOBUF with padding 1 and 64 and makes the same two assertions. Padding 1 is the smallest window that is really offset on both sides. Padding 64 is long enough that a reader scanning past the end of the message cannot stop by chance after a byte or two.

Take an example. Say the QryPositionsRsp serializes to N bytes under some format. Today the serializer gets that N-byte array, offset 0 and count N. With padding 64 it gets an array of N + 128 bytes. The first 64 and the last 64 are 0xFF, the message occupies indexes 64 through 63 + N, and the call is DeserializeObject("QryPositionsRsp", buffer, 64, N). A correct serializer returns a QryPositionsRsp whose JSON equals the original's. One that ignores the offset starts on 0xFF bytes and should throw or return something that fails the comparison.

The JSON built-in path gets a padded case as well. RoundTrip(new JsonSerializer(), "abc", padding: 4) serializes the string to its quoted JSON text and places it after four 0xFF bytes. It should still come back as "abc". This sits beside the existing "[42]" check and covers the string path with both a leading and a trailing window, where "[42]" only trims one bracket on each side.

Negative padding makes no sense. With padding -1 and a message of N bytes, the buffer would have N - 2 bytes and the copy to index -1 would fail with an exception that says nothing about the cause. With a large negative value the array size itself would be negative. RoundTrip therefore rejects a negative padding with ArgumentOutOfRangeException naming the parameter, and a small Fact pins that down. I check it after serializing, which matches the order the helper already uses. I could check it first, but the message is always serializable in that test, so either order gives the same result there.

Two cases are deliberately left alone. BinarySerializer returns null for OMSServerStatus. RoundTrip with such a message already fails on bytes.Length before any padding is involved, and BinaryGivesNullForTypeThatIsNotSerializable calls SerializeObject directly, so nothing changes for it. BinaryRefusesTypeOutsideTheLibrary calls RoundTrip without padding and still goes through the unchanged path, so it keeps expecting SerializationException.

Some comments become wrong and need fixing. The class header says RoundTrip serializes and then deserializes by type name. It now also says the helper can read from the middle of a larger buffer so that offset and count get exercised. The comment inside RoundTrip claims the whole byte array is read from offset 0. That stays true only without padding, so I keep it on that branch and give the padded branch its own short explanation. The summary on RoundTrip is written in Chinese, so the line describing padding follows in the same language.

I add no import. Array.Copy and ArgumentOutOfRangeException come from System, which the file already uses, and the tests use only xunit's Theory, InlineData, Fact, IsType, Equal and Throws, all already present here. InstrumentTests keeps calling RoundTrip(SerializerTests.Create(format), rsp) and casting to GetInstrumentRsp. That compiles against the extended signature and takes the unpadded path, as before.

@@ -2,7 +2,8 @@
  * Checks that the JSON, binary and ProtoBuf serializers give back what they were given when the
  * receiver names the type. It also checks how each serializer handles names or types it cannot
  * use. Create picks a serializer by format name, and RoundTrip serializes one object and then
- * deserializes it by type name. InstrumentTests uses both helpers as well.
+ * deserializes it by type name, optionally from the middle of a larger buffer so that the offset
+ * and count arguments are exercised. InstrumentTests uses both helpers as well.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
 {
     public class SerializerTests
     {
+        // Filler placed around padded messages. 0xFF is never valid UTF-8 and is not a usable
+        // ProtoBuf field key, so a reader that strays outside its window should fail.
+        private const byte PaddingByte = 0xFF;
+
         public static ISerializer Create(string format)
         {
             // Any name other than "JSON" or "BINARY" falls through to ProtoBuf, including
@@ -37,22 +42,32 @@
 
         /// <summary>
         /// 按接收方的方式：序列化后按类型名反序列化
+        /// padding 大于 0 时，序列化结果放在更大缓冲区的中间，前后各有 padding 个填充字节
         /// </summary>
-        public static object RoundTrip(ISerializer serializer, object message, string dataType = null)
+        public static object RoundTrip(ISerializer serializer, object message, string dataType = null, int padding = 0)
         {
             byte[] bytes = serializer.SerializeObject(message);
-            // Without an explicit dataType, the short class name such as "QryPositionsRsp" is
-            // used, with no namespace, and the whole byte array is read from offset 0.
-            return serializer.DeserializeObject(dataType ?? message.GetType().Name, bytes, 0, bytes.Length);
+            if (padding < 0)
+                throw new ArgumentOutOfRangeException(nameof(padding));
+            if (padding == 0)
+            {
+                // Without an explicit dataType, the short class name such as "QryPositionsRsp" is
+                // used, with no namespace, and the whole byte array is read from offset 0.
+                return serializer.DeserializeObject(dataType ?? message.GetType().Name, bytes, 0, bytes.Length);
+            }
+
+            // The serialized bytes sit between two runs of filler, so the result only comes back
+            // right if the serializer reads exactly count bytes starting at offset.
+            byte[] buffer = new byte[bytes.Length + 2 * padding];
+            for (int i = 0; i < buffer.Length; i++)
+                buffer[i] = PaddingByte;
+            Array.Copy(bytes, 0, buffer, padding, bytes.Length);
+            return serializer.DeserializeObject(dataType ?? message.GetType().Name, buffer, padding, bytes.Length);
         }
 
-        [Theory]
-        [InlineData("JSON")]
-        [InlineData("BINARY")]
-        [InlineData("PROTOBUF")]
-        public void NestedMessageComesBackEqual(string format)
+        private static QryPositionsRsp SamplePositionsRsp()
         {
-            var rsp = new QryPositionsRsp
+            return new QryPositionsRsp
             {
                 BelongSystem = "OMS",
                 Positions = new List<Position>
@@ -65,12 +80,40 @@
                     }
                 }
             };
+        }
+
+        [Theory]
+        [InlineData("JSON")]
+        [InlineData("BINARY")]
+        [InlineData("PROTOBUF")]
+        public void NestedMessageComesBackEqual(string format)
+        {
+            var rsp = SamplePositionsRsp();
 
             object back = RoundTrip(Create(format), rsp);
 
             Assert.IsType<QryPositionsRsp>(back);
             // Comparing the Newtonsoft JSON of both objects checks every serialized value of the
             // nested Position and Option in one assertion, including the DateTime and enum values.
+            Assert.Equal(JsonConvert.SerializeObject(rsp), JsonConvert.SerializeObject(back));
+        }
+
+        [Theory]
+        [InlineData("JSON", 1)]
+        [InlineData("JSON", 64)]
+        [InlineData("BINARY", 1)]
+        [InlineData("BINARY", 64)]
+        [InlineData("PROTOBUF", 1)]
+        [InlineData("PROTOBUF", 64)]
+        public void NestedMessageComesBackEqualFromInsideALargerBuffer(string format, int padding)
+        {
+            var rsp = SamplePositionsRsp();
+
+            // The message is read from the middle of a buffer with filler on both sides, as a
+            // receiver does when a message does not start at the beginning of its read buffer.
+            object back = RoundTrip(Create(format), rsp, padding: padding);
+
+            Assert.IsType<QryPositionsRsp>(back);
             Assert.Equal(JsonConvert.SerializeObject(rsp), JsonConvert.SerializeObject(back));
         }
 
@@ -117,6 +160,13 @@
         }
 
         [Fact]
+        public void RoundTripRejectsNegativePadding()
+        {
+            // A negative padding cannot describe a window inside the buffer.
+            Assert.Throws<ArgumentOutOfRangeException>(() => RoundTrip(new JsonSerializer(), "abc", padding: -1));
+        }
+
+        [Fact]
         public void JsonParsesBuiltInTypeFromItsText()
         {
             byte[] bytes = Encoding.UTF8.GetBytes("[42]");
@@ -125,6 +175,7 @@
             // them as an int. Strings and chars round-trip by their class names too.
             Assert.Equal(42, new JsonSerializer().DeserializeObject("Int32", bytes, 1, 2));
             Assert.Equal("abc", RoundTrip(new JsonSerializer(), "abc"));
+            Assert.Equal("abc", RoundTrip(new JsonSerializer(), "abc", padding: 4));
             Assert.Equal('x', RoundTrip(new JsonSerializer(), 'x'));
         }
     }
